Date-time fields accept any six characters as the time, so 25:99 passes. Text of the wrong length is lost behind a Pass: a typed date-time entry, or an over-long date entry, is blanked, and interchange cuts date-time text back to its date. Users should be told instead of losing data. A date-time value should pass only as a date, optionally followed by a space or T and a valid 24-hour HH:mm time. Other date-time text, and typed dates that are too long, should fail. Blanks after the value are ignored, and blank or half-filled mask entries still pass as blank when typed.

The class has two entry points, and both lose information about the time of a date-time value. Validate reshapes the input through FormatValue and then judges it, while Interchange judges the raw text directly. In neither path does anything look at the time. ValidateValueDateTime takes the last six characters of a 16-character value, calls IsDateFormat on the first ten characters only, and stores both parts together. The comments say as much: the tail is carried through unchecked.

The second half of the problem is length. FormatValueDateTime returns an empty string for anything that is not exactly 10 or 16 characters long, and FormatValue does the same for a plain date longer than 10. Validate reads an empty result as a blank entry, so it clears Value and returns Pass. Somebody who types a time with a single-digit hour therefore sees the entry accepted while the field ends up empty. That is worse than a refusal, because nothing signals that anything went wrong.

Interchange has its own version of this. It skips the reshaping, so a date-time value of odd length reaches ValidateValueDateTime, where only the first ten characters survive. The date is kept, the rest disappears and the status is still Pass.

Two inputs make this concrete, assuming the date itself satisfies IsDateFormat. Today "2020-01-01 25:99" is 16 characters long, so through Interchange the time becomes " 25:99", the date is accepted and Value holds the entire impossible text with Pass. With the new check the date still passes, but 25:99 does not parse as HH:mm, so Value is empty and the status is Fail.

The other input is "2020-01-01 9:30", which has 15 characters. Through Validate it currently turns into an empty string and comes back as a blank Pass; through Interchange it comes back as "2020-01-01" with Pass. Under the new rule the text after the date is " 9:30", five characters rather than six. Validate refuses it on length before any formatting, and Interchange refuses it because the tail is not a time. Both now return Fail with an empty Value.

I want one place that decides what is date and what is time, because the formatting and validating methods each do their own splitting today and could drift apart. The shared split takes the first ten characters as the date and everything behind them as the tail, with trailing blanks removed. For a full 16-character value with a time this yields the same two parts as the current Left and Right calls. For every other length it exposes the leftover text instead of hiding it, which is what allows a refusal.

The time check itself rests on the platform's TryParseExact with the pattern HH:mm and the invariant culture. Writing out digit comparisons would work, but the exact parser already enforces two digits, the colon and the ranges 00 to 23 and 00 to 59, and the invariant culture keeps the outcome independent of the machine's settings. 24:00 is refused, which I consider right for a clock time. The six-character tail is most likely a separator plus HH:mm; if some profile uses another time notation, that has to be checked beforehand.

For the separator I accept a space and also a capital T. A value such as "2020-01-01T12:30" has 16 characters and passes today, and it is a legitimate timestamp, so refusing it would punish correct data. The text goes into Value as it came, with the T still in place; I do not convert it, since that would alter what is stored.

The delicate part is the mask handling in Validate. A result that contains an underscore counts as blank, and an entry control probably delivers half-filled masks that way. The length refusal therefore applies only when the raw text holds something other than whitespace and contains no underscore. Everything else continues into FormatValue, where a wrong length still produces an empty string. So "__/__" in a date-time field remains a blank Pass, and a complete date followed by " __:__" is not refused by the length check either.

One alternative would be to let FormatValue return over-long text unchanged and rely on ValidateValue to reject it. For a plain date that would leave the decision to IsDateFormat, and I do not know that it refuses a date followed by a time. An explicit length rule ahead of formatting is predictable and keeps the decision inside this class. Having FormatValue signal an error through a special return value would be clumsier, because its empty string already means blank.

Blanks after the value deserve a deliberate choice. Fixed-width interchange data may pad a date with spaces, and today ten characters plus two spaces yields the bare date, which should stay a Pass. Trimming the tail achieves that. It also means a date followed by six spaces is stored without those spaces, and a typed date with trailing blanks is now formatted instead of wiped. The plain date branch therefore hands only the first ten characters to FormatDateSystem.

The stricter Interchange result is the change most likely to be noticed. A value with seconds, such as "2020-01-01 12:30:00", currently comes through as the date alone and will now fail. I prefer that to cutting off the seconds silently, since the present outcome already loses the whole time, but any source that sends seconds should be checked first. Raw interchange text with underscores in its time also fails now, because the mask exception belongs to typed input. Plain dates on the interchange path keep their existing IsDateFormat check.

The public surface does not move. The validator factory creates this class with just the core control detail, and that constructor keeps its signature. The comments do have to move with the behaviour: the file header says only the date part is checked, and the notes beside the splitting and length tests describe the old dropping of characters, so each of those must be reworded.

Tests should pin both entry points with a date-time field. Times 00:00 and 23:59 pass, while 24:00, 12:60 and letters fail, each failure leaving Value empty. Typed entries of 15 and 17 significant characters fail, and so does a plain date of 11 characters. An empty string, a run of spaces and a partly filled mask of odd length stay a blank Pass in Validate. A padded date and a T separator are worth one case each. How FormatDateSystem treats a ten-character text that is no date is outside this work, so I would not assert anything about it here.

@@ -1,11 +1,13 @@
 /*
  * Validates date and date-time field input against the date format of the field's record profile
- * and leaves the accepted text in Value. Validate first reshapes the input with FormatValue,
- * treats an empty result or one containing an underscore as a blank Pass, and then hands off to
- * ValidateValue. Interchange skips the reshaping and validates the raw text. Date-time input is
- * split into a 10-character date and an optional 6-character time tail, and only the date part is
- * checked. Every failure resets Value to empty.
+ * and leaves the accepted text in Value. Validate refuses input of the wrong length, reshapes the
+ * rest with FormatValue, treats an empty result or one containing an underscore as a blank Pass,
+ * and then hands off to ValidateValue. Interchange skips those steps and validates the raw text.
+ * Date-time input is split into a 10-character date and an optional 6-character time tail, and
+ * both parts are checked. Every failure resets Value to empty.
  */
+using System;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -13,6 +15,11 @@
 {
     internal class cFieldDataTypeValidatorDate : IFieldDataTypeValidator
     {
+        // Date-time text is a 10-character date, optionally followed by a 6-character time tail:
+        // one separator and HH:mm.
+        private const int DateLength = 10;
+        private const int TimeLength = 6;
+
         internal cFieldDataTypeValidatorDate(ICoreControlDetail coreControlDetail)
         {
             CoreControlDetail = coreControlDetail;
@@ -33,6 +40,13 @@
 
         public eInputProcessStatus Validate(IFieldElement fieldElement, string value)
         {
+            // Input of the wrong length fails, so that an entry is not lost behind a Pass. Blank
+            // input and masks that still hold an underscore are left to the blank check below.
+            if (value.Trim().Length > 0 && cCommonMethods.InStr(value, "_") < 0 && !HasValidLength(fieldElement, value))
+            {
+                Value = "";
+                return eInputProcessStatus.Fail;
+            }
             value = FormatValue(fieldElement, value);
             // A result containing an underscore anywhere counts as blank, not as a failure, so
             // Value is cleared and Pass is returned.
@@ -73,8 +87,7 @@
                 Value = "";
                 return eInputProcessStatus.Pass;
             }
-            // Date-time values are judged by their date part alone; the time tail is carried
-            // through unchecked.
+            // Date-time values are judged by their date part and, if there is one, their time tail.
             if (fieldElement.FieldDetail.FieldDataType == eFieldDataType.DateTime)
             {
                 return ValidateValueDateTime(fieldElement, value);
@@ -90,16 +103,11 @@
 
         private eInputProcessStatus ValidateValueDateTime(IFieldElement fieldElement, string value)
         {
-            // For a 16-character value the last 6 characters are kept as the time. Any other
-            // length keeps only the first 10 characters, so on the Interchange path a 12-character
-            // value loses its last 2.
-            string Date = cCommonMethods.Left(value, 10);
-            string Time = "";
-            if (value.Length == 16)
-            { 
-                Time = cCommonMethods.Right(value, 6);
-            }
-            if (cCommonMethods.IsDateFormat(Date))
+            // Whatever follows the date has to be a valid time. Only trailing blanks are dropped.
+            string Date;
+            string Time;
+            SplitValue(value, out Date, out Time);
+            if (cCommonMethods.IsDateFormat(Date) && (Time.Length == 0 || IsTimeTail(Time)))
             {
                 Value = Date + Time;
                 return eInputProcessStatus.Pass;
@@ -108,40 +116,71 @@
             return eInputProcessStatus.Fail;
         }
 
+        /// <summary>
+        /// Returns true for a space or a T followed by a 24-hour time written as HH:mm.
+        /// </summary>
+        private bool IsTimeTail(string tail)
+        {
+            if (tail.Length != TimeLength || (tail[0] != ' ' && tail[0] != 'T'))
+            {
+                return false;
+            }
+            DateTime Parsed;
+            return DateTime.TryParseExact(tail.Substring(1), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed);
+        }
+
         private string FormatValue(IFieldElement fieldElement, string value)
         {
             if (fieldElement.FieldDetail.FieldDataType == eFieldDataType.DateTime)
             {
                 return FormatValueDateTime(fieldElement, value);
             }
-            // Plain date input that is empty or longer than 10 characters becomes empty, which
-            // Validate then accepts as a blank Pass.
-            if (value.Length == 0 || value.Length > 10)
+            // Blank input and over-long masks become empty, which Validate then accepts as a
+            // blank Pass. Only blanks can follow the date in what remains.
+            if (value.Trim().Length == 0 || !HasValidLength(fieldElement, value))
             {
                 return "";
             }
-            return cCommonMethods.FormatDateSystem(CoreControlDetail.Profile.GetProfileElement(fieldElement.FieldDetail.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DateFormat), value, false);
+            return cCommonMethods.FormatDateSystem(CoreControlDetail.Profile.GetProfileElement(fieldElement.FieldDetail.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DateFormat), cCommonMethods.Left(value, DateLength), false);
         }
 
         private string FormatValueDateTime(IFieldElement fieldElement, string value)
         {
-          // Only 10- and 16-character inputs get through; anything else becomes empty and is
-          // accepted as blank by Validate.
-          if (value.Length == 0 || (value.Length != 10 && value.Length != 16))
+            // Blank input and masks of the wrong length become empty and are accepted as blank by
+            // Validate.
+            if (value.Trim().Length == 0 || !HasValidLength(fieldElement, value))
             {
                 return "";
             }
-            string Date = cCommonMethods.Left(value, 10);
-            string Time = "";
-            if (value.Length == 16)
-            { 
-                Time = cCommonMethods.Right(value, 6);
-            }
+            string Date;
+            string Time;
+            SplitValue(value, out Date, out Time);
             // Only the date part is passed through the profile's date format; the time tail is
             // appended unchanged.
             Date = cCommonMethods.FormatDateSystem(CoreControlDetail.Profile.GetProfileElement(fieldElement.FieldDetail.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.DateFormat), Date, false);
 
             return Date + Time;
         }
+
+        // A plain date has at most 10 characters. A date-time has a full date and either no tail or
+        // one as long as a time.
+        private bool HasValidLength(IFieldElement fieldElement, string value)
+        {
+            string Date;
+            string Tail;
+            SplitValue(value, out Date, out Tail);
+            if (fieldElement.FieldDetail.FieldDataType == eFieldDataType.DateTime)
+            {
+                return Date.Length == DateLength && (Tail.Length == 0 || Tail.Length == TimeLength);
+            }
+            return Tail.Length == 0;
+        }
+
+        // The tail is everything after the date, without trailing blanks.
+        private void SplitValue(string value, out string date, out string tail)
+        {
+            date = cCommonMethods.Left(value, DateLength);
+            tail = value.Length > DateLength ? value.Substring(DateLength).TrimEnd() : "";
+        }
     }
 }
